The dialogue manager claims to run one dialogue at a time, but nothing enforces that. If a second dialogue is started while one is showing, another dialogue UI is created on top of the first. The first UI is left on screen with nothing driving it, the first conversation is silently dropped, and DialogueStarted fires twice while DialogueEnded fires only once. A start request made during a running dialogue should wait and then play after the current one, in request order. Callers should also be able to ask whether a dialogue is showing.

Both public entry points, StartDialogueFromLine and StartDialogueFromList, do the same five steps without checking anything first. They stop time, instantiate the Dialogue prefab under the manager, fetch its DialogueUI, set _currentMessage and call DisplayDialogue. Then they raise DialogueStarted. If one of them runs while another dialogue is mid-way, _dialogue and _dialogueUI are overwritten with the new instance. _currentMessage jumps to the new opening line. The old prefab instance is never destroyed, because DisplayDialogue only ever destroys whatever _dialogue points to at the end. So the first conversation stays frozen on screen for the rest of the scene.

Independent parts of the game start dialogues: triggers in the world and the bed segment. Two requests landing close together is therefore not far-fetched. Under the current lines the event count also goes wrong. Listeners see two DialogueStarted calls and one DialogueEnded. A listener that reacts to every Started with a matching Ended, like the home segment manager toggling its dialogue state, is left out of step.

I want a real queue rather than a refusal. Simply ignoring a second request while a dialogue runs would be the smallest change. But it throws away content a caller asked for, and a caller has no way to retry at the right moment today. Queuing keeps every request and keeps the one-at-a-time promise. It also gives DialogueEnded a clean meaning: it is raised once for every dialogue that was shown.

What goes into the queue matters because of lists. GetFirstMessageFromList advances the per-list index in _currentDialogueIndices as a side effect. If I resolved the opening line at request time, the index would move forward even though nothing has been shown yet. A save taken in that window would record the opening as used. So each queued entry is a Func<SO_DialogueLine> that produces the opening line only when its dialogue actually begins. StartDialogueFromLine queues a lambda that returns the given line. StartDialogueFromList queues one that calls GetFirstMessageFromList. Both go through one private RequestDialogue. That either begins at once or enqueues, depending on whether a dialogue is running.

The body the two start methods share moves into a private BeginDialogue. It does exactly what they did before: StopTime, Instantiate, GetComponent, set _currentMessage, DisplayDialogue, then DialogueStarted. This also removes the copy-and-paste between the two methods. The queue is what makes that duplication start to matter, because a third caller of the same sequence now exists in the pending-dialogue path.

To know whether a dialogue is running, I use _currentMessage != null and expose it publicly as IsDialogueRunning. I deliberately avoid testing _dialogue. Destroy is deferred to the end of the frame in Unity, so the object does not compare equal to null right after DisplayDialogue destroys it. _currentMessage, by contrast, is exactly null once UpdateDialogue steps past the last line, and it is null before any dialogue has started. Even so, I clear _dialogue and _dialogueUI after Destroy so nothing keeps pointing at a dead UI.

The end branch of DisplayDialogue now destroys the UI, clears those references, raises DialogueEnded, and then calls StartNextPendingDialogue. Raising the event first matters for time. The manager never restarts time itself; listeners such as DialogueTrigger's Resume do that on DialogueEnded. Those listeners run first, and then BeginDialogue stops time again for the queued dialogue. Game time is therefore paused for each queued dialogue just as it is for one started from idle. StartNextPendingDialogue returns without doing anything if a dialogue is already running or the queue is empty.

That running check covers the case I care most about. A DialogueEnded listener may itself start a follow-up dialogue. During the invoke, _currentMessage is already null, so the listener's request begins immediately instead of being queued. When control returns, StartNextPendingDialogue sees a dialogue running and leaves the queue alone. The queue is then drained when that follow-up ends. A follow-up chained from an end handler therefore goes ahead of older queued requests, which I think is the right reading of a direct continuation. The recursion through BeginDialogue and DisplayDialogue stays bounded by the queue's length. The only way a dialogue ends synchronously inside BeginDialogue is a null opening line.

Here is one example. A trigger starts line A, whose NextMessage is B. While A is showing, the bed segment starts a list with three openings whose ID is not yet in the map. Today the second call creates a second UI, shows opening 0, and advances the stored index to 1. A's UI stays on screen forever. With the new lines, the request is queued and the map is untouched. After two UpdateDialogue calls (A to B, then B to null), A's UI is destroyed and DialogueEnded fires. Then the queued lambda runs: the ID is added with 0, opening 0 is returned, and the index becomes 1. A new UI appears and DialogueStarted fires. A second example: a single request made from idle behaves exactly as before, because RequestDialogue goes straight to BeginDialogue with the same line.

There is one behavioural consequence for callers that I have to flag. Some callers subscribe to DialogueEnded and then start their dialogue, for example the bed segment subscribing TransitionToNextDay. If such a request gets queued, the handler fires at the end of the earlier dialogue, not at the end of its own. That is no worse than today, where the earlier dialogue never ends at all. Still, those callers probably start dialogues only from idle states, and that should be checked. IsDialogueRunning at least lets a caller see beforehand that it would be queued.

The comments need mending. The file header now says that requests made during a dialogue are queued, that DialogueEnded is raised per dialogue, and that a list's opening is chosen when its dialogue begins. The note on _currentDialogueIndices currently says the map must be assigned before StartDialogueFromList runs. That is now too early: the map is read when the list dialogue begins. The queue is a Queue from System.Collections.Generic, which needs a new using. The UpdateDialogue note about time still holds unchanged.

Tests should pin down several things. Starting twice leaves exactly one Dialogue child under the manager. DialogueEnded fires twice and DialogueStarted twice, interleaved Started, Ended, Started, Ended. A queued list dialogue does not touch CurrentDialogueIndices until the first dialogue ends. A dialogue started from a DialogueEnded handler begins before anything already queued. IsDialogueRunning is false before the first start and after the last line.

@@ -1,13 +1,16 @@
 /*
- * Runs one dialogue at a time. A start call pauses game time, instantiates the Dialogue prefab
- * from Resources under this object and shows the first line. UpdateDialogue steps along each
- * line's NextMessage link, and reaching the end destroys the UI and raises DialogueEnded. For
- * dialogue lists it remembers, per list ID, which opening line to use next, and the save system
- * reads and replaces that map through CurrentDialogueIndices.
+ * Runs one dialogue at a time. A start call made while no dialogue is showing pauses game time,
+ * instantiates the Dialogue prefab from Resources under this object and shows the first line; a
+ * start call made while one is showing is queued and begins, in request order, once the running
+ * one has ended. UpdateDialogue steps along each line's NextMessage link, and reaching the end
+ * destroys the UI and raises DialogueEnded, once for every dialogue. For dialogue lists it
+ * remembers, per list ID, which opening line to use next, choosing it when the dialogue actually
+ * begins, and the save system reads and replaces that map through CurrentDialogueIndices.
  */
 using VALLATRO.Dialogue;
 using VALLATRO.TimeSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VALLATRO.Dialogue
@@ -24,38 +27,26 @@
         private DialogueUI _dialogueUI;
         /// <summary>
         /// Not created here; it must be assigned through CurrentDialogueIndices, as the save
-        /// system's load does, before StartDialogueFromList runs.
+        /// system's load does, before a dialogue requested through StartDialogueFromList begins.
         /// </summary>
         SerializableDictionary<string, int> _currentDialogueIndices;
         private SO_DialogueLine _currentMessage;
+        /// <summary>
+        /// Start requests made while a dialogue is showing, oldest first. Each entry yields its
+        /// opening line only when its dialogue begins.
+        /// </summary>
+        private readonly Queue<Func<SO_DialogueLine>> _pendingDialogues = new Queue<Func<SO_DialogueLine>>();
         #endregion
 
         #region Public Methods
         public void StartDialogueFromLine(SO_DialogueLine firstLine)
         {
-            TimeManager.Instance.StopTime();
-
-            _dialogue = Instantiate(Resources.Load("Dialogue") as GameObject, transform);
-            _dialogueUI = _dialogue.GetComponent<DialogueUI>();
-
-            _currentMessage = firstLine;
-            DisplayDialogue();
-
-            DialogueStarted?.Invoke();
+            RequestDialogue(() => firstLine);
         }
 
         public void StartDialogueFromList(SO_DialogueList dialogueList)
         {
-            TimeManager.Instance.StopTime();
-
-            _dialogue = Instantiate(Resources.Load("Dialogue") as GameObject, transform);
-            _dialogueUI = _dialogue.GetComponent<DialogueUI>();
-
-            _currentMessage = GetFirstMessageFromList(dialogueList);
-            DisplayDialogue();
-
-            DialogueStarted?.Invoke();
-
+            RequestDialogue(() => GetFirstMessageFromList(dialogueList));
         }
 
         /// <summary>
@@ -70,6 +61,30 @@
 
         #endregion
         #region Private Methods
+        private void RequestDialogue(Func<SO_DialogueLine> getFirstLine)
+        {
+            if (IsDialogueRunning)
+            {
+                _pendingDialogues.Enqueue(getFirstLine);
+                return;
+            }
+
+            BeginDialogue(getFirstLine());
+        }
+
+        private void BeginDialogue(SO_DialogueLine firstLine)
+        {
+            TimeManager.Instance.StopTime();
+
+            _dialogue = Instantiate(Resources.Load("Dialogue") as GameObject, transform);
+            _dialogueUI = _dialogue.GetComponent<DialogueUI>();
+
+            _currentMessage = firstLine;
+            DisplayDialogue();
+
+            DialogueStarted?.Invoke();
+        }
+
         private void DisplayDialogue()
         {
             if (_currentMessage != null)
@@ -79,7 +94,10 @@
             else
             {
                 Destroy(_dialogue);
+                _dialogue = null;
+                _dialogueUI = null;
                 DialogueEnded?.Invoke();
+                StartNextPendingDialogue();
             }
         }
 
@@ -104,8 +122,21 @@
 
             return dialogueLine;
         }
+
+        private void StartNextPendingDialogue()
+        {
+            if (IsDialogueRunning || _pendingDialogues.Count == 0)
+            {
+                return;
+            }
+
+            Func<SO_DialogueLine> getFirstLine = _pendingDialogues.Dequeue();
+            BeginDialogue(getFirstLine());
+        }
         #endregion
 
         public SerializableDictionary<string, int> CurrentDialogueIndices { get => _currentDialogueIndices; set => _currentDialogueIndices = value; }
+
+        public bool IsDialogueRunning => _currentMessage != null;
     }
 }
